The pending-uploads tests repeat themselves in small ways that make them harder to read and change. Both tests open the list with the same two taps from Home. The first test reads the submitted-records count with the same conversion in two places. The second test stores a pending record as FAILED and then immediately overwrites it with EMPTY and saves again, only to undo what its own helper just did. I want the tests to say what they mean directly, with the shared steps written once. Every check must stay exactly as it is, and each test must go through the same screens as today.

The helper that writes a pending record straight into the database always stores it with status SENDING and send status SENDSTATUS_FAILED. Its only caller, the portal-away test, wants the opposite starting point. It needs the send status to be EMPTY, so that a FAILED value seen later can only come from the upload under test. So the caller sets `goal.SendStatus` to SENDSTATUS_EMPTY and calls `App.DatabaseGoal.SaveItem` a second time. The record is written twice and the second write cancels part of the first. A reader has to follow both writes to learn the state the test actually starts from.

The cleanest fix is to let the helper take the send status as a parameter, so the test asks for EMPTY in one call. The status stays fixed at SENDING, which is what "pending" means here. I could instead hard-code EMPTY in the helper, since nobody in the file wants FAILED any more. But a parameter keeps the helper honest about the one field that different scenarios care about, and makes the starting state visible at the call site. The doc comment on the helper names FAILED, so it has to change to say the send status is the one given. The comment in the test about resetting to EMPTY also has to become a comment about saving with EMPTY, because nothing is reset any more.

Is one write the same as two? With the reset, the stored row ends with status SENDING, send status EMPTY, the same member, year, cycle and details. The id is the one assigned by the first `SaveItem`, and the second save updates that same row. With the parameter, the single save produces that same row with send status EMPTY from the start. The test still waits for the stored send status to become SENDSTATUS_FAILED. It still asserts that the status is still STATUS_SENDING and still expects "Pending while the portal is away | SEND_FAILED" when the list is reopened. None of those checks move.

The second duplication is the way into the list. Both tests tap "[Drafts]" and then "<View Pending Uploads>". The first test keeps the screen the second tap returns; the second test ignores it. A small helper that does both taps and returns the list screen covers both uses. The first test assigns the result to `screen` exactly as before, and the second discards it as before. In the first test the three sends before it all assert that they end on "=== HomePage ===", so the helper always starts from Home. In the second test it runs right after the pending record is saved, following sign-in, where the original taps also ran.

I leave the later "back" followed by a tap on "<View Pending Uploads>" alone. That path starts from Drafts, not Home, so folding it into the helper would add a "[Drafts]" tap the test never made.

The third duplication is `Convert.ToDecimal(App.StatsViewModel.Stats_submitted_records)`. It appears once to capture the starting count and once inside the `WaitFor` condition. Wrapping it in a helper that returns a decimal makes the wait condition read as a comparison of counts rather than a conversion. It also means a change in how the stat is exposed touches one line. The arithmetic is unchanged. If the member starts with 4 submitted records, `submittedRecords` is 4 under both versions. The wait still ends only when the stored record is STATUS_SUBMITTED and the count equals 5, and Home must still contain "5 / (3 minimum)".

I considered also folding the sign-in, try and finally, sign-out and "online" steps into a shared wrapper. That would reindent the whole first test. It would also add a sign-out the second test does not do today, which changes behaviour rather than simplifying it. That belongs in its own change if it is wanted.

What to verify afterwards: both tests still compile against the same `TestPhone`, `App` and `raldevex_settings` members they used before, since the new helpers call nothing new. The first test still sees "<Upload All> (disabled)" offline on the screen returned by the helper. The second test's stored row starts with send status EMPTY, which I can confirm by reading it back before tapping "<Upload All>" if I want to be sure. No assertion is dropped or weakened. The only difference in database traffic is one `SaveItem` call fewer in the second test.

@@ -16,9 +16,9 @@
     {
         /// <summary>
         /// Writes a pending record straight into the database, bypassing the screens, with status
-        /// SENDING and send status FAILED.
+        /// SENDING and the given send status.
         /// </summary>
-        static Goal SavePending(string details)
+        static Goal SavePending(string details, string sendStatus)
         {
             Goal goal = new Goal
             {
@@ -28,11 +28,24 @@
                 Cycle_Type_Title = raldevex_settings.CYCLETYPE_TITLE_FULL,
                 Goal_details = details,
                 Status = raldevex_settings.STATUS_SENDING,
-                SendStatus = raldevex_settings.SENDSTATUS_FAILED,
+                SendStatus = sendStatus,
                 Upload_type = raldevex_settings.UPLOAD_TYPE_SAVE,
             };
             App.DatabaseGoal.SaveItem(goal);
             return goal;
+        }
+
+        // The submitted-records count from the stats, as a number.
+        static decimal SubmittedRecords()
+        {
+            return Convert.ToDecimal(App.StatsViewModel.Stats_submitted_records);
+        }
+
+        // From Home: Drafts, then "View Pending Uploads"; gives the list screen.
+        static string OpenPending()
+        {
+            TestPhone.Tap("[Drafts]");
+            return TestPhone.Tap("<View Pending Uploads>");
         }
 
         // From Home: a new record with its answers and one non-accredited activity, sent with the button.
@@ -55,16 +68,15 @@
         {
             TestPhone.SignIn(TestPhone.FullUser, TestPhone.FullPassword);
             // The count is read first because this member may already have submitted records.
-            decimal submittedRecords = Convert.ToDecimal(App.StatsViewModel.Stats_submitted_records);
+            decimal submittedRecords = SubmittedRecords();
             TestPhone.Do("offline");
             try
             {
                 Goal send = SendRecord("Pending to send", "<Submit>");
                 Goal revert = SendRecord("Pending to revert", "<Upload>");
                 Goal delete = SendRecord("Pending to delete", "<Upload>");
-                TestPhone.Tap("[Drafts]");
 
-                string screen = TestPhone.Tap("<View Pending Uploads>");
+                string screen = OpenPending();
 
                 Assert.StartsWith("=== Pending Uploads ===", screen);
                 // Offline, Upload All is shown disabled.
@@ -90,7 +102,7 @@
                 // Sending happens in the background; WaitFor returns the screen once the stored
                 // record is SUBMITTED and the count has risen by one.
                 screen = TestPhone.WaitFor(() => TestPhone.StoredGoal(send.id).Status == raldevex_settings.STATUS_SUBMITTED
-                    && Convert.ToDecimal(App.StatsViewModel.Stats_submitted_records) == submittedRecords + 1);
+                    && SubmittedRecords() == submittedRecords + 1);
                 Assert.DoesNotContain("Row:", screen);
                 Assert.Contains(submittedRecords + 1 + " / (3 minimum)", TestPhone.Tap("[Home]"));
                 // The reverted record is back in drafts and is deleted here so that it does not
@@ -110,13 +122,10 @@
         public void With_no_answer_from_the_portal_a_record_stays_pending_as_failed()
         {
             TestPhone.SignIn(TestPhone.FullUser, TestPhone.FullPassword);
-            Goal goal = SavePending("Pending while the portal is away");
-            // The send status is reset to EMPTY, so a FAILED value seen later can only come from
-            // this upload.
-            goal.SendStatus = raldevex_settings.SENDSTATUS_EMPTY;
-            App.DatabaseGoal.SaveItem(goal);
-            TestPhone.Tap("[Drafts]");
-            TestPhone.Tap("<View Pending Uploads>");
+            // The record is saved with send status EMPTY, so a FAILED value seen later can only
+            // come from this upload.
+            Goal goal = SavePending("Pending while the portal is away", raldevex_settings.SENDSTATUS_EMPTY);
+            OpenPending();
 
             string portal = raldevex_settings.portal_url;
             // A loopback port with no server, so the upload gets no answer.
